When the order lines are narrowed by order date or type, the delivery lines are not narrowed with them. Shipments for orders outside the chosen range still reduce the 欠数$ figures, so the owed numbers match no actual set of orders.

Callers should be able to ask, with an OtherFilter row whose ID is IsDeliveryByOrder and whose Data is above 0, that only deliveries belonging to the selected orders count, shown under the order's own customer and type. Delivery dates and the delivery customer's permission must still apply. Without that row, reports stay as they are.

The report sets two populations against each other, and they are chosen by different rules. GetOrdersFilterString takes orddatebegin-style limits from OtherFilter, orderdatebegin and orderdateend, and applies them to a.Order_date. It also checks the type list against a.Type. GetDeliveryFilterString starts from posted deliveries of Type 1 or 2 and checks the type list against the delivery's Mode. Nothing in its opening conditions looks at the linked order at all.

That matters because the delivery insert fills the 欠数$ columns as well as the 出货$ ones, probably with reversed sign so that the delivery reduces what is owed. A delivery then lowers the owed figure even when the order it fulfils has been filtered out. The join makes this possible: Orders is attached as d with a left join, and today a delivery without a matching order still counts, with Flag 0.

A small example shows the effect. Say one order is dated 2024-01-15 for 50 pieces and fully delivered, and a second for the same customer, goods and colour is dated 2024-02-10 for 100 pieces with 40 delivered. With orderdatebegin set to 2024-02-01, the present conditions admit only the second order, so 100 ordered, but both deliveries, so 90 shipped. If owed is the plain difference, the report says 10, while the February order still lacks 60.

A caller can try to repair this with deliverydatebegin, but that is only an approximation. The January order may well be shipped in February, and then its delivery passes any sensible delivery date range. The link to the order is the only reliable criterion, and it is already in the statement as d.OrderID, so the data needed is at hand.

I don't want to change the default. Some users may read the report as two independent flows, everything ordered in a period beside everything shipped, and for them the present scope is right. Calculate is already driven by name, with a DataSet coming back, and those runs have to give what they give today. So this becomes an option in OtherFilter, next to IsCalculateFinishedBill, read the same way: the first matching row counts and a Data value above 0 turns it on. The field starts as false.

The conditions that decide which orders count must be the same ones on both sides, otherwise the two populations drift apart again the next time somebody adds an order filter. I could copy the date and type cases into the delivery method with d in place of a, but that is precisely the duplication that would rot. Instead I pull the order-level conditions into GetOrderHeadFilterString, which takes the table alias. The order query passes "a" and the delivery query passes "d".

What goes into that method is everything decided on the order header: Posted, the customer membership test, the two order dates and the type list. The goods test stays with each query, because it looks at b.Goods_No, which is the order line in one statement and the delivery line in the other. For the order query the resulting conditions are the same set as before; only their position in the WHERE text moves, and since they are all joined with AND, the rows chosen are the same.

Deliveries with no order need no extra test. With the left join their d columns are NULL, so d.Posted = 1 is not true and the row falls out. That is the wanted outcome in this mode, since such a shipment belongs to no selected order. I keep the left join as it is rather than switching it to an inner one, so the FROM clause is shared by both modes and only the conditions differ.

The type filter needs more thought. Today it is compared with Mode on the delivery, and Mode is also what lands in the staging Type column. If an order has Type X and its delivery carries Mode Y, choosing only X drops the delivery, and the order looks unshipped: 100 ordered, 40 shipped, yet 100 owed. In the new mode the order's own Type settles the question through the shared conditions, so the Mode check is skipped and the same input gives 60.

The same reasoning applies to the grouping. If the delivery row were still stored under a.Customer_ID and a.Mode, a report split by customer or type could show 100 owed on one line and a negative 40 on another. So in this mode the select and the group by both use d.Customer_ID and d.Type. I hold the pair in one local string, because the two lists must agree or SQL Server rejects the statement. Flag already comes from d, so it needs nothing.

Two restrictions on the delivery itself remain in force. The test on a.Customer_ID stays, so a shipment to a customer the user has no right to see is left out even when the order's customer is permitted; widening rights is not the purpose here. The delivery date cases also stay, which lets someone ask how much of the February orders was shipped by a given day. Both can leave an owed figure higher than the full history would, but only because the caller or the rights narrowed it.

The link works at order level, not at line level. If a delivery contains goods that its order never listed, those lines still count, because they were shipped against that order. Likewise, with no order dates and no type list given, turning the option on simply limits deliveries to those tied to a posted order of a permitted customer. An empty type list puts 1 = 2 into the shared conditions, so neither orders nor deliveries come through, which is consistent on both sides.

Several comments describe the present rule as the only one: the note about Mode going into Type, the one on the left join and the one above the delivery conditions. They need to name both modes. I also want the recognised OtherFilter IDs written on the DsCondition property, since an option that is switched on by a string is of little use to a caller who cannot find its name.

Tests should pin down the January and February pair first: without the option 90 shipped, with it 40 shipped and 60 owed. Next come a delivery with no order, which counts only when the option is absent or 0, and an order and delivery whose Type and Mode differ, where the option should put both on one line. Finally, a delivery dated after deliverydateend should stay out in either mode.

@@ -46,12 +46,24 @@
         /// of staging rows whose Flag is 1.
         /// </summary>
         private bool _IsCalculateFinishedBill = true;
+        /// <summary>
+        /// Stays false unless OtherFilter turns it on; when true, only deliveries linked to an
+        /// order that passes the order filters are read, and they are stored under that order's
+        /// customer and Type.
+        /// </summary>
+        private bool _IsDeliveryByOrder = false;
         private OutItemHelper outItemHelper = new OutItemHelper();
         /// <summary>
         /// Number of size columns S1..Sn used in every generated select, insert and update.
         /// </summary>
         private int intSizeCount = Generic.GetMaxSizeCount();
 
+        /// <summary>
+        /// IDs understood in the OtherFilter table: OrderDateBegin, OrderDateEnd,
+        /// DeliveryDateBegin, DeliveryDateEnd, Type, IsCalculateFinishedBill and
+        /// IsDeliveryByOrder. The last one, with a Data value above 0, limits the deliveries to
+        /// those of the selected orders; without it deliveries are selected independently.
+        /// </summary>
         public DataSet DsCondition
         {
             set { _DsCondition = value; }
@@ -120,6 +132,13 @@
                     // less gives false, and a non-numeric value makes Convert.ToInt32 throw.
                     this._IsCalculateFinishedBill = Convert.ToInt32(drs[0]["Data"]) > 0;
                 }
+
+                drs = dtOtherFilter.Select("ID = 'IsDeliveryByOrder'");
+                if (drs.Length != 0)
+                {
+                    // Read by the same rule as IsCalculateFinishedBill above.
+                    this._IsDeliveryByOrder = Convert.ToInt32(drs[0]["Data"]) > 0;
+                }
             }
 
             // OutItem is read without a Contains check, so DsCondition must carry that table.
@@ -266,9 +285,16 @@
             sb.AppendLine("," + SizeField.GetSizeFieldForInsert(intSizeCount, "欠数$"));
             sb.AppendLine(",欠数$数量,欠数$结算额)");
 
-            // The delivery's Mode goes into the Type column, and Flag is taken from the linked
-            // order, 0 when there is none.
-            sb.AppendLine("select a.Customer_ID,a.Mode,ISNULL(d.Flag,0),b.Goods_No,c.ColorID,c.Long");
+            // By default the delivery's own customer is used and its Mode goes into the Type
+            // column. Flag is always taken from the linked order, 0 when there is none.
+            string strHeadField = "a.Customer_ID,a.Mode";
+            if (this._IsDeliveryByOrder)
+            {
+                // The order's customer and Type put the delivery in the same output group as the
+                // order it belongs to.
+                strHeadField = "d.Customer_ID,d.Type";
+            }
+            sb.AppendLine("select " + strHeadField + ",ISNULL(d.Flag,0),b.Goods_No,c.ColorID,c.Long");
 
             //出货
             sb.AppendLine("," + SizeField.GetSizeSinglSumField(intSizeCount, "c.", ""));
@@ -283,11 +309,12 @@
             sb.AppendLine("from Delivery a");
             sb.AppendLine("inner join DeliveryGoods b on a.DeliveryID=b.DeliveryID");
             sb.AppendLine("inner join DeliveryDetail c on b.DeliveryGoodsID=c.DeliveryGoodsID");
-            // A left join, so deliveries without a matching order still count, with Flag 0.
+            // A left join, so deliveries without a matching order still count, with Flag 0,
+            // unless _IsDeliveryByOrder makes the filter string below exclude them.
             sb.AppendLine("left  join Orders d on a.OrderID=d.OrderID");
             sb.AppendLine("WHERE 1 = 1");
             sb.AppendLine(GetDeliveryFilterString(tbTempResult));
-            sb.AppendLine("group by a.Customer_ID,a.Mode,ISNULL(d.Flag,0),b.Goods_No,c.ColorID,c.Long");
+            sb.AppendLine("group by " + strHeadField + ",ISNULL(d.Flag,0),b.Goods_No,c.ColorID,c.Long");
 
             da.ExecuteNonQuery(sb.ToString());
 
@@ -590,10 +617,25 @@
             // insert statement.
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("   AND a.Posted = 1");
-
-            sb.AppendFormat("     AND EXISTS (SELECT 1 FROM {0} WHERE ID = a.Customer_ID) \n", tbCustomerFilter);
+            sb.AppendLine(GetOrderHeadFilterString("a"));
             sb.AppendFormat("     AND EXISTS (SELECT 1 FROM {0} WHERE ID = b.Goods_No) \n", tbGoodsFilter);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Conditions that decide from the Orders row alone whether an order counts. strAlias is
+        /// the alias of Orders in the calling statement, so the order query and the delivery query
+        /// can select the same orders.
+        /// </summary>
+        private string GetOrderHeadFilterString(string strAlias)
+        {
+            // A local builder, for the same reason as in GetOrdersFilterString.
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("   AND {0}.Posted = 1 \n", strAlias);
+
+            sb.AppendFormat("     AND EXISTS (SELECT 1 FROM {0} WHERE ID = {1}.Customer_ID) \n", tbCustomerFilter, strAlias);
 
             if (!_DsCondition.Tables.Contains("OtherFilter"))
             {
@@ -610,19 +652,19 @@
                 switch (drOtherFilter["ID"].ToString().ToLower())
                 {
                     case "orderdatebegin":
-                        sb.AppendFormat("     AND a.Order_date >= '{0}' \n", szData.Replace("'", "''"));
+                        sb.AppendFormat("     AND {0}.Order_date >= '{1}' \n", strAlias, szData.Replace("'", "''"));
                         continue;
                     case "orderdateend":
-                        sb.AppendFormat("     AND a.Order_date <= '{0}' \n", szData.Replace("'", "''"));
+                        sb.AppendFormat("     AND {0}.Order_date <= '{1}' \n", strAlias, szData.Replace("'", "''"));
                         continue;
                     case "type":
-                        // An empty type list adds 1 = 2, so no order rows are inserted.
+                        // An empty type list adds 1 = 2, so the calling statement inserts no rows.
                         if (szData == "")
                         {
                             sb.AppendLine("     AND 1 = 2");
                             continue;
                         }
-                        sb.AppendLine("     AND ISNULL(a.Type, '') IN (" + Generic.QuoteInList(szData) + ")");
+                        sb.AppendLine("     AND ISNULL(" + strAlias + ".Type, '') IN (" + Generic.QuoteInList(szData) + ")");
                         continue;
                 }
             }
@@ -635,8 +677,15 @@
             StringBuilder sb = new StringBuilder();
 
             // Deliveries are limited to posted rows of Type 1 or 2; the "type" filter below is
-            // checked against Mode, the value stored as Type.
+            // checked against Mode, the value stored as Type, unless _IsDeliveryByOrder is set.
             sb.AppendLine("       AND a.Posted=1 AND a.Type in (1,2)");
+
+            if (this._IsDeliveryByOrder)
+            {
+                // The linked order must pass the order filters itself. A delivery without an
+                // order has only NULLs in d, so the Posted condition drops it.
+                sb.AppendLine(GetOrderHeadFilterString("d"));
+            }
 
             sb.AppendFormat("     AND EXISTS (SELECT 1 FROM {0} WHERE ID = a.Customer_ID) \n", tbCustomerFilter);
             sb.AppendFormat("     AND EXISTS (SELECT 1 FROM {0} WHERE ID = b.Goods_No) \n", tbGoodsFilter);
@@ -654,6 +703,11 @@
                 switch (drOtherFilter["ID"].ToString().ToLower())
                 {
                     case "type":
+                        // Already checked against the linked order's Type.
+                        if (this._IsDeliveryByOrder)
+                        {
+                            continue;
+                        }
                         if (szData == "")
                         {
                             sb.AppendLine("     AND 1 = 2");
